DeserializeFromFile and DeserializeFromString repeat the same steps: move to the root element, call the proxy's ReadXml, and log any XmlException through the service locator. Only the rethrow differs. Keep these steps in one place so the two cannot drift apart. Each method must keep its current error behaviour.

Both deserialization methods open an XmlReader in a using block and then run the same try/catch. It calls MoveToContent so ReadXml starts on the root element, hands the reader to the proxy, and on XmlException logs the message and stack trace through the ILoggerService. The only real difference is the end of the catch. The file variant rethrows. The string variant swallows the exception, leaving the proxy's Value as ReadXml left it. Everything else is copied, including the note about not wrapping the reader in an Adapter. A fix to the logging call or the positioning step would have to be made twice, and forgetting one copy is easy.

I want a private helper that takes the proxy, the reader and a flag saying whether to rethrow. I make it generic over both TProxyType and TInstanceType with the same constraints as the public methods, so the proxy is passed exactly as today with no conversion to the interface. Reader creation stays in each public method, because that is the real difference between them: a path versus a StringReader. I considered having the string variant call the file logic, or the reverse. They take different sources and have opposite error contracts, so a shared inner step with a flag is the honest split. A `throw;` inside the conditional in the catch still rethrows the original exception with its stack intact.

Public signatures do not change, so the Serialize call on an IOptionFile proxy elsewhere is unaffected, and Serialize itself is untouched. The comments describing each method's error behaviour move to the call sites. The MoveToContent explanation moves into the helper, so none becomes false. A test should pin down the error contracts. Deserializing malformed content from a file must still raise XmlException after logging. The same content from a string must log and return normally.

Take the content "<Root><Unclosed></Root>". MoveToContent lands on Root, and an XmlException is probably raised while ReadXml reads the mismatched end tag. Today DeserializeFromString logs and returns, and DeserializeFromFile with the same text on disk logs and rethrows. With the helper the string path passes false and the file path passes true, so the outcomes are identical.

@@ -107,21 +107,9 @@
             // even when ReadXml throws.
             using (var wsReader = System.Xml.XmlReader.Create(filename))
             {
-                // On ne doit pas être wrapper avec un Adapter (car l'adapter a du pb avec XmlReader.MoveToElement de SOM ....)
-                try
-                {
-                    // MoveToContent skips the XML declaration, comments and whitespace so that
-                    // ReadXml starts on the root element.
-                    wsReader.MoveToContent();
-                    proxy.ReadXml(wsReader);
-                }
-                catch (System.Xml.XmlException ex)
-                {
-                    // Only XmlException is logged, with its message and stack trace, and then
-                    // rethrown unchanged; any other exception passes through without logging.
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<SydeNo.Logging.ILoggerService>().Error(ex.Message + ": " + ex.StackTrace);
-                    throw;
-                }
+                // Only XmlException is logged, with its message and stack trace, and then
+                // rethrown unchanged; any other exception passes through without logging.
+                ReadRootElement<TProxyType, TInstanceType>(proxy, wsReader, true);
             }
         }
 
@@ -134,19 +122,34 @@
         {
             using (var wsReader = System.Xml.XmlReader.Create(new System.IO.StringReader(content)))
             {
-                try
-                {
-                    // ForProxy pas d'Adapter car l'adapter a du pb avec XmlReader.MoveToElement de SOM ....
-                    wsReader.MoveToContent();
-                    proxy.ReadXml(wsReader);
-                }
-                catch (System.Xml.XmlException ex)
-                {
-                    // Unlike the file variant, the XmlException is logged and swallowed, so the
-                    // caller gets no signal and the proxy's Value keeps whatever ReadXml had set
-                    // before the error.
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<SydeNo.Logging.ILoggerService>().Error(ex.Message + ": " + ex.StackTrace);
-                }
+                // Unlike the file variant, the XmlException is logged and swallowed, so the
+                // caller gets no signal and the proxy's Value keeps whatever ReadXml had set
+                // before the error.
+                ReadRootElement<TProxyType, TInstanceType>(proxy, wsReader, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared reading step of DeserializeFromFile and DeserializeFromString. An XmlException is
+        /// logged and rethrown only when rethrow is true; other exceptions pass through unlogged.
+        /// </summary>
+        private static void ReadRootElement<TProxyType, TInstanceType>(TProxyType proxy, System.Xml.XmlReader wsReader, bool rethrow)
+                where TProxyType : ISerializerProxy<TInstanceType>
+                where TInstanceType : class
+        {
+            // On ne doit pas être wrapper avec un Adapter (car l'adapter a du pb avec XmlReader.MoveToElement de SOM ....)
+            try
+            {
+                // MoveToContent skips the XML declaration, comments and whitespace so that
+                // ReadXml starts on the root element.
+                wsReader.MoveToContent();
+                proxy.ReadXml(wsReader);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                CommonServiceLocator.ServiceLocator.Current.GetInstance<SydeNo.Logging.ILoggerService>().Error(ex.Message + ": " + ex.StackTrace);
+                if (rethrow)
+                    throw;
             }
         }
 
